The test that checks one dialog lists every fault runs the validator and handles the result flag on its own. It does not share the path the pairing tests use, where a dialog must open exactly when validation fails. That rule should live in one shared place that every test calls, so a new test cannot skip or restate it differently.

Two places in the tests run a validator and deal with what comes back. `pairingMessage` declares `bool result`, calls `validate(validator, settings, out result)`, asserts `Assert.Equal(text == null, result)` (a dialog opens exactly when validate returns false) and returns the text. `oneDialogListsEveryFaultInCheckOrder` repeats the first two steps with its own `bool result`. It then checks only `Assert.False(result)` before it compares the text. The rule that ties the dialog to the return value is stated once, inside a helper that also sets valid lines and AND partners, so a test that builds its own settings cannot reach that rule. It has to restate part of it by hand.

I want a small helper that only validates and enforces the rule. `pairingMessage` keeps preparing the lines and partners and then hands off to it. The multi-fault test calls it directly on the settings it has prepared. Another option is to put the assertion inside `validate` and drop its `out` parameter. But `validate` already does the delicate timer and message-loop work, and keeping it to "run and capture the dialog" keeps that part readable. It is also reasonable to let `pairingMessage` accept prepared settings, but then it would overwrite the deliberately broken thresholds with `setValidLines`. A separate helper is the clean cut.

No check gets weaker. Today the multi-fault test asserts `result` is false and that the text equals the seven expected lines. With the helper it asserts `text == null` equals `result`, then that the text equals those seven lines. The expected string is not null, so a passing test still proves a dialog opened, which by the helper's assertion means `result` was false. The test gains no check it lacked before: if validation returned true while showing a dialog, the helper now fails on the mismatch, as the old test did. Before, `Assert.False(result)` would have caught that same case.

For example, with `FS5100Settings(2)` where the first line is ANDed with line 3, `pairingMessage` today validates, sees the text "Line 1 cannot be ANDed with line 3: line 3 is not active." with `result` false, and passes the consistency check. Under the new lines the same two values flow through the helper with the same assertion and the same returned text. For the multi-fault settings, with `RecognitionTime` 256 and `NewIDNumber` 10000 among the faults, the dialog text is still the seven messages in check order, and `result` is false in both versions.

Nothing outside the tests changes. The new helper is private, `validate` and `pairingMessage` keep their signatures, and the expected messages and their order stay exactly as they are. The comment about a dialog opening exactly when validate returns false moves with the assertion it explains, so it stays true.

@@ -91,6 +91,15 @@
         {
             settings.AllLineSettings[i].LogicalAndWithLine = partners[i];
         }
+        return message(validator, settings);
+    }
+
+    /// <summary>
+    /// Runs validate on settings as they are and checks that a dialog opens exactly when it
+    /// returns false; returns the dialog's text, or null.
+    /// </summary>
+    private static string message(BaseValidator validator, AbstractSettings settings)
+    {
         bool result;
         string text = validate(validator, settings, out result);
         // A dialog opens exactly when validate returns false.
@@ -122,10 +131,7 @@
         line.TresholdShortCircuit = 90;
         line.LogicalAndWithLine = 1;
 
-        bool result;
-        string text = validate(new FSC5100Validator(), settings, out result);
-
-        Assert.False(result);
+        // The text is not null, so the shared check also proves that validate returned false.
         Assert.Equal(lines(
             "Recognition time must be in the interval 0 - 255.",
             "ID number must be in the interval 0 - 9999.",
@@ -133,7 +139,7 @@
             "Line 1: Time from stage 1 to 2 must be in the interval 0 - 255.",
             "Line 1: Short circuit threshold must be in the interval 0 - 80.",
             "Line 1: the thresholds must rise: broken line < threshold 1 < threshold 2 < short circuit.",
-            "Line 1 cannot be ANDed with itself."), text);
+            "Line 1 cannot be ANDed with itself."), message(new FSC5100Validator(), settings));
     }
 
     [Fact]
